Code that only needs to know which call token and loudspeaker device a speaker packet targets has to run the full read. That copies the voice frame tail and decodes it. Provide a cheap way to get just the token and device, with the same length checks.

Today `Read` is the only way to get anything out of a `PhoneSpeakerPacket`. It checks the payload bounds: a payload of at least 47 bytes and no more than 49200. It decodes the 16-byte GUID into an "N" form token and reads the little-endian device number at offset 16. Then it always copies everything from offset 18 into a new `PhoneVoicePacket` and asks that packet to parse call, actor, sequence and audio. Someone who only wants to route or filter by token and device pays for a copy of the whole audio tail and a full frame decode. They also get a `false` result whenever the frame itself is malformed, even though the header was fine.

I want the header logic in one public method that sets `token` and `device` and returns whether the bounds check passed. `Read` will call that method first and only go on to the frame when it succeeds. One option is to add a flag to `Read` that skips the frame, but that would change a signature that the voice code already calls with six out parameters. A separate method keeps `Read` exactly as callers use it and avoids two copies of the bounds and offset logic.

The details of `Read` have to stay the same. When the bounds fail, all outs must still be "" or 0, and `audio` must be null. The header method sets `token` to "" and `device` to 0 before returning false, and `Read` clears `call`, `actor`, `seq` and `audio` itself. When the header is fine but the frame is bad, `Read` still returns false, and `token` and `device` are still filled in, as they are now. The 47-byte comment moves with the check so it stays accurate.

Take a 47-byte payload whose first 16 bytes are a GUID, followed by 0x05 0x00 and 29 frame bytes the voice parser rejects. Today the only route is `Read`, which returns false with the token set and device 5. The new header read returns true with that token and device 5, and `Read` still returns false. A 30-byte payload gives false, "" and 0 from both. A test should pin down these two cases, and also that a round trip through `Create` gives the same token and device from both methods.

@@ -21,6 +21,26 @@
     public int? GetSize() => sizeof(int) + Payload.Length;
     public void Serialize(INetSerializer serializer) => serializer.SerializeValue(ref Payload);
 
+    /// <summary>
+    /// Reads only the call token and device number, without copying or decoding the voice frame.
+    /// Applies the same length bounds as Read.
+    /// </summary>
+    public bool ReadHeader(out string token, out ushort device)
+    {
+        token = "";
+        device = 0;
+        // At least 47 bytes means the 18-byte header plus at least 29 bytes of voice frame.
+        if (Payload == null || Payload.Length < 47
+            || Payload.Length > 49200)
+        {
+            return false;
+        }
+        token = new Guid(Payload.AsSpan(0, 16)).ToString("N");
+        device = BinaryPrimitives.ReadUInt16LittleEndian(
+            Payload.AsSpan(16, sizeof(ushort)));
+        return true;
+    }
+
     public static PhoneSpeakerPacket Create(string token, ushort device, PhoneVoicePacket frame)
     {
         byte[] packet = new byte[18 + frame.Payload.Length];
@@ -35,20 +55,14 @@
     public bool Read(out string token, out ushort device, out string call,
         out ulong actor, out uint seq, out byte[] audio)
     {
-        token = call = "";
-        device = 0;
+        call = "";
         actor = 0;
         seq = 0;
         audio = null!;
-        // At least 47 bytes means the 18-byte header plus at least 29 bytes of voice frame.
-        if (Payload == null || Payload.Length < 47
-            || Payload.Length > 49200)
+        if (!ReadHeader(out token, out device))
         {
             return false;
         }
-        token = new Guid(Payload.AsSpan(0, 16)).ToString("N");
-        device = BinaryPrimitives.ReadUInt16LittleEndian(
-            Payload.AsSpan(16, sizeof(ushort)));
         return new PhoneVoicePacket
         {
             Payload = Payload.AsSpan(18).ToArray()
